The main menu assumes that its three frame arrays are long enough and that each flower's name contains its own number. When either assumption fails, nothing says so clearly. A short or partly empty frame array makes Update throw an index or null error again and again while the menu runs. A badly named flower silently stops idling, or toggles another flower's idle state. The menu should report each broken setup once, at startup, and name the field or flower at fault. It should also stop the sprite animation instead of failing every frame.

Update picks frames by name from three inspector arrays. BeeAnims is read at indices 0 to 9, because b wraps with % 10. F1_Anims is read at 0 to 12 through % 13, and also at index 0 whenever a flower idles. F1_Anims_2 is read at 0 to 7 through % 8. The doc comments above those fields already say how many entries each array needs. Nothing checks those counts, though, and nothing checks that the entries in that range are set.

Take a BeeAnims that holds 8 textures. The bee cycles through frames 0 to 7. Then b becomes 8, and BeeAnims[8] throws IndexOutOfRangeException. By then b has already been stored, so the next period moves on to 9 and throws again. After that b wraps to 0 and things work until the next lap. Each throw also cuts Update short, so on those frames none of the six flowers advances.

F1_Anims_2 with 6 entries behaves the same way. Every flower on the eight-frame set throws at f = 6 and f = 7, and the flowers after it in Update are skipped on those frames. A null entry inside the range throws NullReferenceException on .name instead. Either way the console fills with exceptions that point at a line in Update and say nothing about which array is wrong.

The second weakness sits in MakeIdle and DontMakeIdle. They find the flower by checking its GameObject name for the digits "1" to "6". The doc comment on MakeIdle already warns about this. If Flower3 is named with no "3" in it, MakeIdle for it matches no branch. DontMakeIdle is then never scheduled, and that flower's animate/idle loop ends without a word. If Flower1 is named something like "Flower_12", its coroutine also flips F2Idle and starts a second loop for Flower2. Nothing reports any of this.

I want both problems caught once, in Start, with a message that names the culprit. For the frames, I plan a small helper that takes an array, the field's name as text and the required count. It logs an error and returns false when the array is missing, is shorter than needed, or has an empty slot below that count. The error is logged through Debug.LogError with the component as context, so clicking it selects the menu object. Start runs the helper on BeeAnims with 10, F1_Anims with 13 and F1_Anims_2 with 8. It combines the results into a new private field, framesValid. Each call runs before the && with the earlier result, so all three arrays get reported in one pass, not just the first bad one.

Update then returns at once when framesValid is false. I prefer this to disabling the component. Setting enabled to false would also stop Update, but the tweens and coroutines started in Start would keep going anyway. An early return states the intent right where the frames are read. It also leaves the tweens alone: the title and buttons still drop into place and the flowers still scale up. Only the sprite swapping stops, and the sprites keep whatever names the scene gave them. I don't want to guess a fallback frame from a broken array, since that would hide the problem.

For the names, a second helper walks Flower1 to Flower6 in order. For each flower it checks that the name contains the flower's own digit. A flower that fails this is cut off from its own idle cycle. Then it checks every other digit from 1 to 6, because a flower whose name holds another flower's digit toggles that flower too. Each case gets its own error, with the flower GameObject as context, and the message says what will go wrong. I only log here and change nothing about how MakeIdle and DontMakeIdle match. Matching by reference would be cleaner, but it would change how those coroutines behave. The task is to surface the problem, not to redesign the loop. An unassigned flower gets its own message and is skipped by the name check, so the check itself cannot throw. Later code in Update and the coroutines will still fail on it as it does today, but the log now says why.

Some edge cases. framesValid starts false. That is safe because Unity runs Start before the first Update, and the field is set on the first line of Start. Texture2D entries compare with Unity's overloaded ==, so a destroyed or missing asset counts as empty too. The check covers only the indices Update can reach. A BeeAnims with 12 entries passes, since entries 10 and 11 are never read. A valid setup takes exactly the same path through Update as today, because the new guard is false and the rest of Update is untouched. The same goes for the startup order of the tweens and coroutines, which still follow the new checks.

Some checks stand on scene setup rather than the arrays. Probably the example scene builds the menu with ten bee frames and eight frames for the second flower set, and names its flower "Flower5". It presumably also fills F1_Anims elsewhere, since it reads F1_Anims[0].name. Such a setup raises no error. The existing job test expects the bee sprite to equal BeeAnims[n % 10].name and the idle flower to use F1_Anims[0].name. Both still hold once the arrays are valid.

The doc comments on the three arrays say how many entries Update reads. I'll add that Start checks this and names the field when it falls short. The MakeIdle comment warns that a bad name flips several flags. I'll add that Start now logs an error for each flower whose name breaks the rule. The added texts match the new behaviour, and no existing comment becomes false.

Here is what a test should pin down. An 8-entry BeeAnims should give exactly one error at Start naming BeeAnims, holding 8 and needing at least 10, and then no exceptions in Update, with the bee's sprite name unchanged after many frames. An F1_Anims_2 with a null at index 3 should report F1_Anims_2[3] as empty. A flower named "Flower_12" in the Flower1 slot should log that it also contains "2". A flower with no digits should log that its own digit is missing. A full, correctly named setup should log nothing and animate as today.

Some things stay out of scope. I leave the frame timing alone, including the reset of elapsed time to zero. I also leave alone the re-rolling of every flower's set in DontMakeIdle and the scene names passed to Application.LoadLevel. None of those is an error path, and changing them would alter what the menu does for a correct setup.

@@ -19,17 +19,25 @@
     public GameObject Help;
     /// <summary>
     /// Only the texture names are used, as sprite names; Update reads entries 0 to 9, so this needs
-    /// at least ten.
+    /// at least ten. Start checks this and logs an error naming the field if it falls short.
     /// </summary>
     public Texture2D[] BeeAnims;
     /// <summary>
     /// Shared by all six flowers: the 13-frame cycle reads entries 0 to 12, and idle shows entry 0.
+    /// Start checks that entries 0 to 12 are present.
     /// </summary>
     public Texture2D[] F1_Anims;
     /// <summary>
-    /// Alternate eight-frame cycle, read at entries 0 to 7 by all six flowers.
+    /// Alternate eight-frame cycle, read at entries 0 to 7 by all six flowers. Start checks that
+    /// entries 0 to 7 are present.
     /// </summary>
     public Texture2D[] F1_Anims_2;
+
+    /// <summary>
+    /// False when any frame array is too short or has an empty entry; Update then leaves the
+    /// sprites alone instead of throwing on every frame.
+    /// </summary>
+    bool framesValid;
 
     /// <summary>
     /// Seconds per bee frame; ten frames make a loop of about 0.6 s.
@@ -83,6 +91,14 @@
 
 	// Use this for initialization
 	void Start () {
+
+        // Checked first so a bad setup is reported once, naming the field at fault, instead of
+        // failing with an index or null error on every frame in Update. Each check runs before the
+        // &&, so all three arrays are reported in one pass.
+        framesValid = CheckFrames(BeeAnims, "BeeAnims", 10);
+        framesValid = CheckFrames(F1_Anims, "F1_Anims", 13) && framesValid;
+        framesValid = CheckFrames(F1_Anims_2, "F1_Anims_2", 8) && framesValid;
+        CheckFlowerNames();
 
         TitleAnimation();
         // The bee scales to full size with no delay, over 5 s.
@@ -138,6 +154,13 @@
     // Update is called once per frame
     void Update () {
 
+        // Without a full set of frames the sprites keep their current names; Start has already
+        // logged which array is at fault.
+        if (!framesValid)
+        {
+            return;
+        }
+
         // Accumulates frame time and advances one frame once the period passes; resetting to 0
         // drops the overshoot, so slow frame rates stretch the loop.
         BTime = BTime + Time.deltaTime;
@@ -290,6 +313,58 @@
         iTween.ScaleTo(target, iTween.Hash("scale",scale, "islocal",true, "easetype",iTween.EaseType.easeInOutQuint, "time",time));        
     }
 
+    /// <summary>
+    /// Logs an error and returns false when frames is missing, holds fewer than needed entries, or
+    /// has an empty entry below needed.
+    /// </summary>
+    bool CheckFrames(Texture2D[] frames, string field, int needed)
+    {
+        if (frames == null || frames.Length < needed)
+        {
+            Debug.LogError("MainMenuView: " + field + " holds " + (frames == null ? 0 : frames.Length) + " frames but needs at least " + needed + "; sprite animation is disabled.", this);
+            return false;
+        }
+        for (int i = 0; i < needed; i++)
+        {
+            if (frames[i] == null)
+            {
+                Debug.LogError("MainMenuView: " + field + "[" + i + "] is empty; entries 0 to " + (needed - 1) + " must all be set. Sprite animation is disabled.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs an error for each flower whose name lacks its own digit or contains another flower's
+    /// digit, since MakeIdle and DontMakeIdle match flowers by those digits.
+    /// </summary>
+    void CheckFlowerNames()
+    {
+        GameObject[] flowers = { Flower1, Flower2, Flower3, Flower4, Flower5, Flower6 };
+        for (int i = 0; i < flowers.Length; i++)
+        {
+            string own = (i + 1).ToString();
+            if (flowers[i] == null)
+            {
+                Debug.LogError("MainMenuView: Flower" + own + " is not assigned.", this);
+                continue;
+            }
+            string flowerName = flowers[i].name;
+            if (!flowerName.Contains(own))
+            {
+                Debug.LogError("MainMenuView: Flower" + own + " is named \"" + flowerName + "\", which does not contain \"" + own + "\", so its own idle cycle cannot find it.", flowers[i]);
+            }
+            for (int d = 1; d <= flowers.Length; d++)
+            {
+                if (d != i + 1 && flowerName.Contains(d.ToString()))
+                {
+                    Debug.LogError("MainMenuView: Flower" + own + " is named \"" + flowerName + "\", which also contains \"" + d + "\", so its idle cycle also toggles Flower" + d + ".", flowers[i]);
+                }
+            }
+        }
+    }
+
     void TitleAnimation()
     {
         // Drops the title to local y -35 with a bounce over 3 s; only y is given.
@@ -312,7 +387,7 @@
     /// <summary>
     /// Matches the flower by a digit in its GameObject name rather than by reference, so each
     /// flower's name must contain its own number and no other flower's digit, or several flags
-    /// change at once.
+    /// change at once. Start logs an error for each flower whose name breaks this.
     /// </summary>
     IEnumerator MakeIdle(GameObject flower,int delay)
     {
